The fill-ratio arithmetic is checked for exactly one case: three 10 Cu wires in 1/2" EMT. Nothing checks fill in RMC, PVC 40, PVC 80 or IMC, or at any other trade size. Nothing checks a fill built from more than one counted size, or a wire type with no sizes at all. The summing loop is also written inline in that one test, so any new fill case would have to repeat it. Fill tests should cover every size of all five conduit tables, a mix of sizes, and the empty case, and each should state its expected value.

The first test builds the worst-case copper type and puts a count of 3 on its 10 Cu entry. It looks up the 1/2" EMT conduit and adds up `CombinedArea` over every entry in `copper.Sizes` in a local loop. It then compares the sum divided by `halfInchEmt.Area` with 0.0729 / 0.122 to six places. That one comparison is all the fill coverage the file has. The other tests check wire sizes, change notifications and the ordering of the conduit tables, but none of them divides a wire area by a conduit area.

The gap is plain from that. If a conduit table held a wrong area at some size, the ordering test would still pass as long as the order held. No test would tie that area to a fill result. The inline loop is also the only place the summed combined area is worked out. Any second fill case would either copy it or quietly sum only the entries it expects to be counted.

My first step is to pull the sum and the division into two small private static helpers at the bottom of the class. `SummedCombinedArea` takes a `WireType` and adds up `CombinedArea` over its `Sizes`. `FillRatio` divides that sum by a `Conduit`'s `Area`. The first test then asserts on `FillRatio(copper, halfInchEmt)`. Its expected value stays 0.0729 / 0.122 ≈ 0.5975 to six places, so that check is no looser than before. Its comment about "the sum below" needs rewording because the sum now happens in the helper.

Second, the five-table dictionary is built inline in `ConduitTablesAscendAndOnlyPvcReachesSixInches`. I want a theory to run over the same five tables, and I don't want a second copy of that list that could drift from the first. So the dictionary moves into a `ConduitTables()` method that builds a fresh dictionary on each call. The ascending test calls it and keeps every assertion it has. A `ConduitTableNames()` member yields each key as an `object[]` for xUnit's `MemberData`. I pass the table name rather than the list itself so each theory case shows up in the runner as "EMT", "PVC 80" and so on. That also keeps the failure messages in the same "table trade-size" form the ordering test already uses.

The new theory, `FillFallsAsTheTradeSizeGrows`, sets three 10 Cu wires on a fresh worst-case copper type and walks every conduit in the named table. At each size it checks three things. The fill equals 0.0729 divided by that conduit's area to six places. The fill is above zero. The fill is strictly below the fill at the size before. The first check ties every table entry to an exact expected value instead of just one 1/2" EMT entry. The falling check follows from areas that ascend and a fixed wire area. It is partly redundant with the ordering test, but it states the property fill users actually care about: a bigger conduit never gives a higher fill.

For the falling check I seed `previous` with `double.MaxValue`, so the first size passes that comparison trivially. For 1/2" EMT, with area 0.122, the expected fill is 0.0729 / 0.122 ≈ 0.5975, matching the first test. Every larger EMT size must give a smaller number than that.

Third, the mixed-size case. I build a plain `WireType("Copper wire")` and call `AddSize("10 Cu", 0.0243, 3)` and `AddSize("12 Cu", 0.0181, 2)`. Those two areas are the ones the file already uses: 0.0243 for 10 Cu in the first test's comment and 0.0181 for 12 Cu in the AddSize test. The combined areas are 0.0729 and 0.0362, so the sum is 0.1091. Over the 1/2" EMT area of 0.122, the fill is ≈ 0.8943. The assertion writes the expectation as (0.0729 + 0.0362) / 0.122 so the parts can be read off directly.

I don't put a 12 Cu count on `CuWorstCaseType()`, because I would be guessing that it has a "12 Cu" entry. `AddSize` is already shown to set the count it is given, since the AddSize test expects 0.0181 × 2 back.

Fourth, the empty case. A freshly constructed `WireType` has an empty `Sizes` list, and the AddSize test depends on that when it reads `Sizes[0]` as the size it just added. So its summed area is 0 and its fill is 0 in every conduit. I check that across every EMT size with `Assert.Equal(0, ...)`, the same way the blank-entry test compares `CombinedArea` with 0. This pins down that the helper doesn't divide something odd or fail on an empty list.

I considered parameterising the first test instead of adding a theory. But that test's value is a single hand-checked number, and the comment explaining 0.0729 and 0.122 reads best next to it. Folding it into the theory would lose that. I also considered a data table of expected fills per trade size. That would mean writing out every conduit area by hand, which the file doesn't do, and it would turn the tests into a second copy of the tables. Computing the expectation from `conduit.Area` keeps the check on the fill arithmetic. The exact table values stay the job of whatever tests own the table data.

One possible concern is that `WireColllection.CuWorstCaseType()` could return shared state. If it did, setting a count in the theory could leak into other tests. The last test already asserts that `WireStandardList()` starts fresh on each call. The first and third tests both set a count on the worst-case type and still expect 3 × 0.0243, so that factory probably builds a new object each time too. `ConduitTables()` builds new lists on every call, so the theory cases don't share lists with each other or with the ordering test.

The header comment currently says one test computes a fill ratio. After this change several do, and they share a helper, so the header needs updating to match. Nothing outside the class changes. The helpers are private, and the member-data source is public only because xUnit requires it. Every other existing assertion stays as it is, including its message text and tolerance.

Put together, the fill tests now cover every trade size of all five tables, a two-size mix and the empty wire type. Each states its expected value in terms a reader can check: 0.0729 / 0.122 for the single-size case and 0.1091 / 0.122 for the mix.

@@ -1,7 +1,9 @@
 /*
  * Tests the conduit-fill classes: wire types with their sizes, per-size counts and combined areas,
- * and the five conduit tables. One test computes a fill ratio as the summed combined wire area
- * over a conduit's area. Others check the change notifications raised when a count is set or a
+ * and the five conduit tables. Several tests compute a fill ratio as the summed combined wire area
+ * over a conduit's area, through one shared helper: for a single size, for a mix of sizes, for a
+ * wire type with no sizes, and at every trade size of each of the five tables. Others check the
+ * change notifications raised when a count is set or a
  * size is added. Several tests set Count on objects taken from the collections, and the last test
  * asserts that each WireStandardList() call starts again with every count at zero.
  */
@@ -17,33 +19,42 @@
         public void FillIsTheSummedWireAreaOverTheConduitArea()
         {
             WireType copper = WireColllection.CuWorstCaseType();
-            // Only the 10 Cu entry gets a count, so the sum below is three times that size's area,
-            // and every other size adds its zero combined area.
+            // Only the 10 Cu entry gets a count, so the summed area is three times that size's
+            // area, and every other size adds its zero combined area.
             copper.Sizes.Find(s => s.Size == "10 Cu").Count = 3;
             Conduit halfInchEmt = ConduitCollection.EmtConduitSizes().Find(c => c.TradeSize == "1/2\"");
 
-            double wireArea = 0;
-            foreach (WireSize size in copper.Sizes)
-            {
-                wireArea += size.CombinedArea;
-            }
-
             // 0.0729 is three 10 Cu wires at 0.0243 each, which matches the next test, and 0.122
             // is the 1/2" EMT area, so fill ≈ 0.5975; the comparison is to 6 decimal places.
-            Assert.Equal(0.0729 / 0.122, wireArea / halfInchEmt.Area, 6);
+            Assert.Equal(0.0729 / 0.122, FillRatio(copper, halfInchEmt), 6);
+        }
+
+        [Fact]
+        public void FillAddsTheCombinedAreasOfEveryCountedSize()
+        {
+            WireType wire = new WireType("Copper wire");
+            wire.AddSize("10 Cu", 0.0243, 3);
+            wire.AddSize("12 Cu", 0.0181, 2);
+            Conduit halfInchEmt = ConduitCollection.EmtConduitSizes().Find(c => c.TradeSize == "1/2\"");
+
+            // 0.0729 + 0.0362 = 0.1091 over the 0.122 of 1/2" EMT gives fill ≈ 0.8943.
+            Assert.Equal((0.0729 + 0.0362) / 0.122, FillRatio(wire, halfInchEmt), 6);
+        }
+
+        [Fact]
+        public void AWireTypeWithNoSizesFillsNothing()
+        {
+            WireType wire = new WireType("Copper wire");
+            foreach (Conduit conduit in ConduitCollection.EmtConduitSizes())
+            {
+                Assert.Equal(0, FillRatio(wire, conduit));
+            }
         }
 
         [Fact]
         public void ConduitTablesAscendAndOnlyPvcReachesSixInches()
         {
-            var tables = new Dictionary<string, List<Conduit>>
-            {
-                { "EMT", ConduitCollection.EmtConduitSizes() },
-                { "RMC", ConduitCollection.RmcConduitSizes() },
-                { "PVC 40", ConduitCollection.Pvc40ConduitSizes() },
-                { "PVC 80", ConduitCollection.Pvc80ConduitSizes() },
-                { "IMC", ConduitCollection.ImcConduitSizes() },
-            };
+            var tables = ConduitTables();
             foreach (KeyValuePair<string, List<Conduit>> table in tables)
             {
                 for (int i = 1; i < table.Value.Count; i++)
@@ -70,6 +81,26 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ConduitTableNames))]
+        public void FillFallsAsTheTradeSizeGrows(string tableName)
+        {
+            WireType copper = WireColllection.CuWorstCaseType();
+            copper.Sizes.Find(s => s.Size == "10 Cu").Count = 3;
+
+            // Three 10 Cu wires give 0.0729 at every size, so each fill is 0.0729 over that
+            // conduit's area, and a larger conduit must always give a strictly smaller fill.
+            double previous = double.MaxValue;
+            foreach (Conduit conduit in ConduitTables()[tableName])
+            {
+                double fill = FillRatio(copper, conduit);
+                Assert.Equal(0.0729 / conduit.Area, fill, 6);
+                Assert.True(fill > 0, tableName + " " + conduit.TradeSize);
+                Assert.True(fill < previous, tableName + " " + conduit.TradeSize);
+                previous = fill;
+            }
+        }
+
         [Fact]
         public void SettingACountNotifiesTheCombinedArea()
         {
@@ -132,5 +163,41 @@
                 Assert.All(wire.Sizes, size => Assert.Equal(0, size.Count));
             }
         }
+
+        public static IEnumerable<object[]> ConduitTableNames()
+        {
+            foreach (string name in ConduitTables().Keys)
+            {
+                yield return new object[] { name };
+            }
+        }
+
+        // Each call builds fresh lists, so counts or lookups in one test never reach another.
+        private static Dictionary<string, List<Conduit>> ConduitTables()
+        {
+            return new Dictionary<string, List<Conduit>>
+            {
+                { "EMT", ConduitCollection.EmtConduitSizes() },
+                { "RMC", ConduitCollection.RmcConduitSizes() },
+                { "PVC 40", ConduitCollection.Pvc40ConduitSizes() },
+                { "PVC 80", ConduitCollection.Pvc80ConduitSizes() },
+                { "IMC", ConduitCollection.ImcConduitSizes() },
+            };
+        }
+
+        private static double SummedCombinedArea(WireType wire)
+        {
+            double wireArea = 0;
+            foreach (WireSize size in wire.Sizes)
+            {
+                wireArea += size.CombinedArea;
+            }
+            return wireArea;
+        }
+
+        private static double FillRatio(WireType wire, Conduit conduit)
+        {
+            return SummedCombinedArea(wire) / conduit.Area;
+        }
     }
 }
